The serial transport keeps a communication timeout value that is documented as the SerialPort timeout but is never applied to the port, and callers have no way to set it. As a result every write blocks for as long as the driver takes. In half-duplex mode that write runs under the send lock on the port's receive thread. Users should be able to give the connection a read/write timeout, either when constructing it or later, including on an open port. A write that overruns the timeout should be reported as a timeout rather than hanging. Existing code that sets nothing should keep its current blocking behaviour.

The class declares `mTimeOut` in its connection-parameter region and initialises it to one second. Its comment reads "Gets or sets the SerialPort communication timeout", but nothing reads the field. `Connect` builds the `SerialPort` from the name, baud rate, parity, data bits and stop bits, attaches the three handlers and opens it. `ReadTimeout` and `WriteTimeout` are never set, so the port runs with the framework default, `SerialPort.InfiniteTimeout`. The one-second value is effectively dead documentation.

The cost shows up in `SendPackets`. That method writes the optional eight-byte half-duplex preamble with `mPort.Write` and each packet through `StreamParser.WritePacket(mPort.BaseStream, p)`. If the driver or a stalled adapter stops draining output, those calls can block with no upper bound. This is worse in half-duplex mode. The `finally` of `mPort_DataReceived` takes `mTxLock` and calls `SendPackets` on the serial port's event thread, so a blocked write there holds both the lock and the thread that delivers incoming data.

The fix is to make the timeout a real, settable option and apply it to the port. I want one public `TimeOut` property next to `HalfDuplex`, because that region holds the RS232-specific knobs. I also want a constructor overload that takes the timeout together with the full parameter set. `CommInfo` already builds connections through the five-argument constructor and then sets `HalfDuplex`, so either route fits how the program configures this class. The overload chains to the five-argument constructor and then assigns through the property, so validation lives in one place.

The property needs a conversion from `TimeSpan` to the integer milliseconds `SerialPort` expects. I will put that in a small static helper, `ToPortTimeout`, which both the setter and `Connect` use. `System.Threading.Timeout.InfiniteTimeSpan` (minus one millisecond) maps to `SerialPort.InfiniteTimeout`. `TimeSpan.Zero`, other negative spans and anything beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. Zero is rejected on purpose: it is not meaningful for a write timeout, and I would rather fail at configuration time than when the port is opened. Positive sub-millisecond values round up with `Math.Ceiling`, so a tiny positive timeout never collapses into zero. I write the `Timeout` type fully qualified, as the file already does with `System.Threading.Thread.Sleep`, so no new using is needed.

The default is the main design decision. I could keep the declared one second and simply start applying it. That would change behaviour for every existing caller that never asked for a timeout. At a low baud rate, a packet that takes longer than a second to go out would suddenly fail where it works today. Those are exactly the callers who have no reason to know the field exists. So the field's initialiser becomes `System.Threading.Timeout.InfiniteTimeSpan`. That is what the port effectively uses today, and the new comment states that. Nothing changes until someone opts in. The old "Gets or sets" wording is also wrong for a private field, so the comment is rewritten to say where the value is applied.

In `Connect`, both timeouts are set right after the `SerialPort` is constructed and before `Open`, alongside the handler wiring. That way the first write after opening is already bounded. The conversion cannot throw there, because `mTimeOut` only ever holds the validated default or a value that passed through the setter. I apply the same value to reads and writes. Reads in `mPort_DataReceived` only request `BytesToRead` bytes, so they return at once and the read timeout hardly matters there. Keeping one value avoids a second option that nobody needs yet.

The setter must also work on an open port, because users may want to tighten or relax the timeout without reconnecting. It validates first, so a rejected value leaves the previous one untouched. It then stores the value and, if `mPort` is non-null and open, sets both port timeouts. Setting them on a live port could fail if the port goes away at that moment. I report that through `_Exception`, as the event handlers do with port faults, rather than letting a property assignment throw an I/O-level error. If the port is closed or was never created, the value is only stored and `Connect` picks it up. That also covers the constructor overload, which runs before any port exists.

`SendPackets` needs one more piece. Once a timeout is set, a stalled write throws `TimeoutException`. Today that would land in the general `catch`, be passed raw to `_Exception` and set `ok` to false. I add a dedicated `catch (TimeoutException e)` ahead of the general one. It wraps the exception in a new `TimeoutException` whose message starts with "Serial Port: ", like the error strings in `mPort_ErrorReceived`, and includes the configured milliseconds, with the original as the inner exception. Its return value is the same false. This covers the preamble write directly. For `WritePacket`, the timeout probably propagates out of the base stream's `Write`. If the parser turns it into a false result instead, the existing `ok = false; continue;` path handles it and the loop stays bounded either way.

I should describe honestly what happens to packets after a timeout. The packet being written was already popped by `_PopPacket`, so it is lost without a `_PacketSent` notification, as with any exception today. The loop ends at the throw, so packets not yet popped stay queued for the next `SendPackets` call. The new catch carries a short comment saying exactly that. I am not adding a retry. Re-queuing a half-written packet could put a truncated frame followed by a duplicate on the wire, which is worse than dropping it.

Some examples. With nothing configured, `ToPortTimeout(Timeout.InfiniteTimeSpan)` yields -1. `Connect` sets `ReadTimeout` and `WriteTimeout` to -1, the same values the port has today without being set, so existing callers observe no difference. With `serial.TimeOut = TimeSpan.FromMilliseconds(250)` before connecting, both timeouts become 250 on open. A write that cannot complete in 250 ms then reaches `_Exception` as a `TimeoutException` whose message reads "Serial Port: write timed out after 250 ms", and `SendPackets` returns false. Today that same write would simply wait. `TimeSpan.FromTicks(4000)` is 0.4 ms, which becomes 1. `TimeSpan.Zero` throws from the setter or the overload, and the stored value stays as it was.

Nothing else has to move. The existing constructors keep their signatures and validation, and the overload is purely additive. `HalfDuplex` is untouched, so the factory call and its assertion keep working. `ToString` still prints only name and baud rate. `ListDevices` and `TestAvailability` open their own probe ports and keep their current settings, including the fixed 500 ms read timeout in `ListDevices`. Their calls from the example program and the serial tests return the same things.

Tests should pin down several things. A fresh instance reports `Timeout.InfiniteTimeSpan`. The six-argument constructor stores the value it is given. Zero and negative spans, other than the infinite sentinel, throw `ArgumentOutOfRangeException` and leave the previous value in place. A sub-millisecond value is accepted. Against a real or virtual port, a test could connect with a short timeout and check that the opened port's `WriteTimeout` equals the millisecond value, and that changing `TimeOut` while connected updates it immediately.

One edge case is a timeout exactly at `int.MaxValue` milliseconds. It is accepted, and `Math.Ceiling` leaves it unchanged, so the cast is safe. Anything above it is rejected rather than silently wrapping into a negative integer that `SerialPort` would refuse with a less clear message.

@@ -37,6 +37,53 @@
             set { mHalfDuplex = value; }
         }
 
+        /// <summary>
+        /// Read and write timeout of the serial port. A write that cannot complete within this
+        /// time fails with a TimeoutException, which SendPackets reports through _Exception.
+        /// System.Threading.Timeout.InfiniteTimeSpan (the default) keeps the port blocking.
+        /// Changing it on an open port takes effect immediately.
+        /// </summary>
+        public TimeSpan TimeOut
+        {
+            get { return mTimeOut; }
+            set
+            {
+                // Validate before storing so that a rejected value leaves the old one in place.
+                int ms = ToPortTimeout(value);
+                mTimeOut = value;
+
+                try
+                {
+                    if (mPort != null && mPort.IsOpen)
+                    {
+                        mPort.ReadTimeout = ms;
+                        mPort.WriteTimeout = ms;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _Exception(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a timeout to the millisecond value SerialPort expects. InfiniteTimeSpan maps to
+        /// SerialPort.InfiniteTimeout; zero, other negative values and values beyond int.MaxValue
+        /// milliseconds are rejected.
+        /// </summary>
+        private static int ToPortTimeout(TimeSpan timeOut)
+        {
+            if (timeOut == System.Threading.Timeout.InfiniteTimeSpan)
+                return SerialPort.InfiniteTimeout;
+
+            if (timeOut <= TimeSpan.Zero || timeOut.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeOut", "Timeout must be positive or infinite");
+
+            // Sub-millisecond values round up so that a positive timeout never becomes zero.
+            return (int)Math.Ceiling(timeOut.TotalMilliseconds);
+        }
+
         #endregion
 
         #region Connection Parameters
@@ -48,9 +95,11 @@
         /// </summary>
         private String mPortName;
         /// <summary>
-        /// Gets or sets the SerialPort communication timeout.
-        /// </summary>
-        private TimeSpan mTimeOut = TimeSpan.FromSeconds(1);
+        /// Read and write timeout applied to the port when it is opened, and to an open port when
+        /// changed through TimeOut. The default is infinite, so writes block as long as the
+        /// driver needs unless a timeout is configured.
+        /// </summary>
+        private TimeSpan mTimeOut = System.Threading.Timeout.InfiniteTimeSpan;
         /// <summary>
         /// Gets or sets the serial baud rate.
         /// </summary>
@@ -134,6 +183,15 @@
             }
         }
 
+        /// <param name="port">Port name (on linux: /dev/someport)</param>
+        /// <param name="timeOut">Read and write timeout; see TimeOut.</param>
+        public Comm_RS232(String port, int baudRate, Types.SParity parity, int dataBits, Types.SStopBits stopBits, TimeSpan timeOut)
+            : this(port, baudRate, parity, dataBits, stopBits)
+        {
+            // Assigned through the property so the same validation applies.
+            TimeOut = timeOut;
+        }
+
         #endregion
 
         #region Connect / Disconnect
@@ -161,6 +219,9 @@
                 // The handlers are attached before Open so that no data or error events are missed
                 // once the port starts receiving.
                 mPort = new SerialPort(mPortName, mBaudRate, mParity, mDataBits, mStopBits);
+                // The timeouts are set before Open so that the first write is already bounded.
+                mPort.ReadTimeout = ToPortTimeout(mTimeOut);
+                mPort.WriteTimeout = ToPortTimeout(mTimeOut);
                 mPort.DataReceived += new SerialDataReceivedEventHandler(mPort_DataReceived);
                 mPort.ErrorReceived += new SerialErrorReceivedEventHandler(mPort_ErrorReceived);
                 mPort.PinChanged += new SerialPinChangedEventHandler(mPort_PinChanged);
@@ -294,6 +355,13 @@
 
                     _PacketSent();
                 }
+            }
+            catch (TimeoutException e)
+            {
+                // The packet being written is lost. The loop stops here, so packets not yet popped
+                // are left for the next call.
+                _Exception(new TimeoutException("Serial Port: write timed out after " + mTimeOut.TotalMilliseconds + " ms", e));
+                ok = false;
             }
             catch (Exception e)
             {
